The public Handshake enum, which callers pass to SetportEx, offers only three choices: none, RTS/CTS, and RTS/CTS with XON/XOFF. The Handshaking options it is built on also support XON/XOFF alone, DTR/DSR, and DTR/DSR with XON/XOFF. A caller who needs one of those has to cast a raw number, and the result prints as a bare integer.

Handshake should offer every mode Handshaking supports. Callers also need a safe way to convert between the two enums, to ask which hardware and software parts a value uses, and to switch XON/XOFF on or off without doing bit arithmetic by hand.

The Handshake enum is the type callers use to choose flow control when they set up a port. Its summary says it supplies the handshake type for SetportEx. It has three members: None at 0, RequestToSend at 0x10 written as a literal, and RequestToSendXOnXOff, which already takes its value from Handshaking.SCOMM_HANDSHAKE_RTSXONXOFF. So this public enum is already tied to the lower-level Handshaking enum, but only for one member and only in part.

Handshaking describes the bits themselves. The comment on SCOMM_HANDSHAKE_NONE says hardware and software handshake bits are combined by OR, and gives 0x10 | 0x80 = 0x90 as the example. Handshaking therefore names XON/XOFF on its own, DTR/DSR on its own, and DTR/DSR with XON/XOFF. Handshake exposes none of these three. A caller with a device that uses only software flow control, or one wired for DTR/DSR, cannot express that through the public type. They have to write something like (Handshake)0x80, which works but reads as a magic number, and its ToString gives "128" instead of a name. That gap is the real weakness I want to close.

The fix has two parts. First, Handshake gets the three missing modes, named to fit the existing ones: XOnXOff, DataTerminalReady and DataTerminalReadyXOnXOff. Every member, old and new, takes its value from the matching Handshaking constant instead of a literal. None becomes (int)Handshaking.SCOMM_HANDSHAKE_NONE and RequestToSend becomes (int)Handshaking.SCOMM_HANDSHAKE_RTS. Both are the same numbers as before, 0 and 0x10, so any value already stored or passed keeps its meaning. After this, the two enums agree by construction rather than by coincidence, and a cast between them never changes the bits.

Second, I want a small set of extension methods that turn the rule written in the comments into code. They should convert between the two enums in both directions, report whether a Handshaking value includes the XON/XOFF, RTS/CTS or DTR/DSR part, and set or clear the XON/XOFF bit. Today any caller who wants to tick an XON/XOFF box next to a hardware choice has to hand-code the masks from the comments. That logic belongs next to the constants it depends on.

I considered two other approaches. One is to add mask members directly to Handshaking, such as a hardware mask of 0x30. That would put a value that is not a valid option into an options enum, and it would appear in Enum.GetValues and in any list built from it. The masks stay private constants in the static class instead. The other is to mark Handshaking with System.Flags, as PortPresentMode is. Because of its many aliases, that would change how unnamed combinations print, and it would suggest that any OR of bits is valid. The conversion method has to state the opposite.

That leads to the main edge case: not every bit combination is a Handshake. RTS/CTS and DTR/DSR together, 0x30 or 0xB0, has no member, and neither does any bit outside 0x10, 0x20 and 0x80. ToHandshake therefore rejects a value with any bit outside the hardware and software masks, and a value with both hardware bits set. It throws System.ArgumentOutOfRangeException with the parameter name and the bad value. I write the exception type fully qualified, the same way the file writes System.Flags, so no using directive is needed. Every value that passes maps to a defined member: 0, 0x80, 0x10, 0x90, 0x20 or 0xA0.

The other direction, ToHandshaking, checks the input with System.Enum.IsDefined before casting. Because of the value alignment, any defined Handshake is a valid Handshaking. An undefined one, such as a caller's (Handshake)0x30, should fail loudly here rather than being passed to the port as something the driver may not accept. I prefer throwing to a Try pattern in both methods. Bad values come from programming mistakes, not from user input that is expected to be wrong.

Here is an example under the current code. A caller wanting RTS/CTS plus software flow control from a UI with one hardware choice and one checkbox has to write (Handshake)((int)Handshaking.SCOMM_HANDSHAKE_RTS | 0x80). That yields 0x90, which happens to be RequestToSendXOnXOff. With the new helpers the same call is Handshaking.SCOMM_HANDSHAKE_RTS.WithXOnXOff(true).ToHandshake(). It returns Handshake.RequestToSendXOnXOff with no literal in sight. WithXOnXOff(false) on 0x90 clears the 0x80 bit, leaves 0x10, and maps back to RequestToSend.

A second example: DTR/DSR with software flow control. Today the only way to get it is (Handshake)0xA0, and printing that value gives "160". After the change, Handshake.DataTerminalReadyXOnXOff is 0xA0 and prints its name. Calling UsesDtrDsr on its Handshaking form returns true, UsesRtsCts returns false, and UsesXOnXOff returns true. A value of 0xB0 built by mistake throws in ToHandshake, where today a cast would pass it through silently.

The query methods are plain bit tests. UsesXOnXOff tests the software mask, which is the SCOMM_HANDSHAKE_XONXOFF value. UsesRtsCts tests SCOMM_HANDSHAKE_RTS and UsesDtrDsr tests SCOMM_HANDSHAKE_DTR. Since SCOMM_HANDSHAKE_CTS and SCOMM_HANDSHAKE_DSR are aliases with the same values, it does not matter which name a caller used to build the value. I keep these methods defined on Handshaking only. A caller holding a Handshake calls ToHandshaking first, which also validates it, instead of the class carrying a second copy of every query.

I also want the Handshaking enum itself to say what its bits mean and to point at the helpers. Its heading is currently a plain line comment, "// Handshaking options", which does not show up in IntelliSense. I replace it with an XML summary that lists 0x10 for RTS/CTS, 0x20 for DTR/DSR and 0x80 for XON/XOFF, and names the class that splits and maps them. The Handshake summary gains a remark that each value equals the matching Handshaking value. That states the invariant the conversions rely on.

Existing callers see no difference in values. None, RequestToSend and RequestToSendXOnXOff keep 0, 0x10 and 0x90. Code elsewhere that sets StopBits or reads an OnCommEventCode does not touch these types. A switch over Handshake without a default branch still compiles. It simply does not handle the new modes until its owner adds them, which is the normal cost of extending an enum. The only visible differences are the new members, the new methods, and the names that ToString now prints for 0x80, 0x20 and 0xA0.

A test should check four things. First, every Handshake member survives ToHandshaking followed by ToHandshake unchanged. Second, each new member has the same integer as its Handshaking counterpart. Third, ToHandshake throws for 0x30, 0xB0 and a stray bit such as 0x01, and ToHandshaking throws for an undefined Handshake. Fourth, WithXOnXOff is idempotent, so setting it twice gives 0x90 from 0x10 and clearing it twice gives 0x10 from 0x90, and UsesRtsCts and UsesDtrDsr report each hardware mode correctly, including for the RTSXONXOFF and DTRXONXOFF values.

Finally, I place the static class directly after Handshaking and before the FIFO controls. It sits next to the bits it decodes, and none of the existing enums move, so the file's layout stays recognisable.

@@ -133,22 +133,41 @@
     /// <summary>
     /// Constants to specify a flags for Handshake type in SetportEx method calling
     /// </summary>
+    /// <remarks>
+    /// Every value equals the matching Handshaking value, so a Handshake can be cast to
+    /// Handshaking and back without change.
+    /// </remarks>
     public enum Handshake
     {
         /// <summary>
         /// use as handshake type value for no handshaking: 0
         /// </summary>
-        None = 0,
+        None = (int)Handshaking.SCOMM_HANDSHAKE_NONE,
+
+        /// <summary>
+        /// use as handshake type value for software XON/XOFF handshaking: 0x0080
+        /// </summary>
+        XOnXOff = (int)Handshaking.SCOMM_HANDSHAKE_XONXOFF,
 
         /// <summary>
         /// use as handshake type value for Hardware RTS/CTS handshaking: 0x0010
         /// </summary>
-        RequestToSend = 0x10,
+        RequestToSend = (int)Handshaking.SCOMM_HANDSHAKE_RTS,
 
         /// <summary>
         /// use as handshake type value for RTS/CTS and XON/XOFF handshaking: 0x0090
         /// </summary>
         RequestToSendXOnXOff = (int)Handshaking.SCOMM_HANDSHAKE_RTSXONXOFF,
+
+        /// <summary>
+        /// use as handshake type value for Hardware DTR/DSR handshaking: 0x0020
+        /// </summary>
+        DataTerminalReady = (int)Handshaking.SCOMM_HANDSHAKE_DTR,
+
+        /// <summary>
+        /// use as handshake type value for DTR/DSR and XON/XOFF handshaking: 0x00A0
+        /// </summary>
+        DataTerminalReadyXOnXOff = (int)Handshaking.SCOMM_HANDSHAKE_DTRXONXOFF,
     }
 
 
@@ -508,7 +527,10 @@
         PROTOCOL_BIN = 18,
     }
 
-    // Handshaking options
+    /// <summary>
+    /// Handshaking options as bits: 0x10 for RTS/CTS, 0x20 for DTR/DSR and 0x80 for XON/XOFF.
+    /// HandshakeExtensions splits a value into these parts and maps it to a Handshake type.
+    /// </summary>
     public enum Handshaking
     {
         /// <summary>
@@ -546,6 +568,81 @@
         /// Same value as SCOMM_HANDSHAKE_DTRXONXOFF, 0x20 | 0x80 = 0xA0.
         /// </summary>
         SCOMM_HANDSHAKE_DSRXONXOFF = 0xA0, // 160
+    }
+
+    /// <summary>
+    /// Helpers to convert between Handshake and Handshaking and to query their parts
+    /// </summary>
+    public static class HandshakeExtensions
+    {
+        // software handshake bit
+        private const int SoftwareMask = (int)Handshaking.SCOMM_HANDSHAKE_XONXOFF;
+
+        // hardware handshake bits, at most one of them may be set
+        private const int HardwareMask = (int)Handshaking.SCOMM_HANDSHAKE_RTS | (int)Handshaking.SCOMM_HANDSHAKE_DTR;
+
+        /// <summary>
+        /// Returns the Handshaking value with the same bits as the given Handshake type
+        /// </summary>
+        public static Handshaking ToHandshaking(this Handshake handshake)
+        {
+            if (!System.Enum.IsDefined(typeof(Handshake), handshake))
+            {
+                throw new System.ArgumentOutOfRangeException("handshake", handshake, "Unknown handshake type");
+            }
+            return (Handshaking)(int)handshake;
+        }
+
+        /// <summary>
+        /// Returns the Handshake type for a Handshaking value; throws if the bits
+        /// combine both hardware modes or hold unknown bits
+        /// </summary>
+        public static Handshake ToHandshake(this Handshaking handshaking)
+        {
+            int value = (int)handshaking;
+            if ((value & ~(SoftwareMask | HardwareMask)) != 0 || (value & HardwareMask) == HardwareMask)
+            {
+                throw new System.ArgumentOutOfRangeException("handshaking", handshaking, "Handshaking value has no matching Handshake type");
+            }
+            return (Handshake)value;
+        }
+
+        /// <summary>
+        /// Returns true if software XON/XOFF handshaking is included
+        /// </summary>
+        public static bool UsesXOnXOff(this Handshaking handshaking)
+        {
+            return ((int)handshaking & SoftwareMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if hardware RTS/CTS handshaking is included
+        /// </summary>
+        public static bool UsesRtsCts(this Handshaking handshaking)
+        {
+            return ((int)handshaking & (int)Handshaking.SCOMM_HANDSHAKE_RTS) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if hardware DTR/DSR handshaking is included
+        /// </summary>
+        public static bool UsesDtrDsr(this Handshaking handshaking)
+        {
+            return ((int)handshaking & (int)Handshaking.SCOMM_HANDSHAKE_DTR) != 0;
+        }
+
+        /// <summary>
+        /// Returns the value with software XON/XOFF handshaking set or cleared,
+        /// leaving the hardware part unchanged
+        /// </summary>
+        public static Handshaking WithXOnXOff(this Handshaking handshaking, bool enabled)
+        {
+            if (enabled)
+            {
+                return (Handshaking)((int)handshaking | SoftwareMask);
+            }
+            return (Handshaking)((int)handshaking & ~SoftwareMask);
+        }
     }
 
     // Output FIFO controls
